The three settings operations (read status, install, uninstall) each carry their own copy of the same plumbing. Each wraps loading the settings file in its own try/catch. Install and uninstall each wrap saving in a second try/catch. The "couldn't read it" and "couldn't write it" messages are assembled by hand in several spots, and uninstall repeats its "nothing was installed" sentence three times. The code that digs the command string out of a hook entry is also written twice. This should be consolidated so the wording and the walk over the structure live in one place. Every result and message users see today must stay exactly as it is.

This class owns one job on the settings side: load the Claude Code settings file, find or change the curl commands it put there, and write the file back. Three entry points do that work: `ReadStatus`, `Install` and `Uninstall`. Each one has its own `JsonObject root; try { root = Load(path); } catch ...` sequence. `ReadStatus` swallows any failure and returns `(0, null)`. `Install` and `Uninstall` turn the exception into a user-facing sentence that begins "Claude Code 的设置文件读不懂（" plus the exception type name plus "），没有改动". `Install` then appends "：先修好 " and the path. The sentence is typed out twice, with only the tail differing.

Saving has the same shape. `Install` and `Uninstall` both end with `try { Save(path, root); } catch (Exception e) { return (false, "写不进 Claude Code 的设置文件：" + e.Message); }`, character for character. `Uninstall` also returns the literal "本来就没有接入，没有改动" from three different branches: the file does not exist, there is no `hooks` object, and `Strip` removed nothing. If anyone rewords one of those, the others drift. The self-test only checks that the second uninstall's message contains "没有改动", so a drift in one branch would likely go unnoticed.

Below that, `Commands` and `Strip` both walk event → group → hook. At the innermost level both use the same pattern, `h is JsonObject ho && ho["command"] is JsonValue cv && cv.TryGetValue<string>(out var cmd)`. That pattern is the one place that decides what counts as a command in someone else's file. If the rule ever widens, for example if Claude Code accepts a different shape, both copies would have to change together.

I want the "load or explain why not" step and the "save or explain why not" step each expressed once, as non-throwing companions to `Load` and `Save`. `TryLoad` returns the object or null and hands back the ready-made sentence through an out parameter. `TrySave` returns null on success or the sentence on failure. The callers then shrink to single guard lines: `if (TryLoad(path, out var why) is not { } root) return (false, why + "：先修好 " + path);` in `Install`, and `return (false, why)` in `Uninstall`. `ReadStatus` discards the reason with `out _` and chains the `hooks` check into the same condition. The repeated "nothing installed" sentence becomes a private constant next to `MaxAsk`.

I considered another route: move all the error handling into `Load` and `Save` themselves and have them never throw. I reject it because the self-test calls `Load(p)` directly to inspect the file after each step, and there a throw is the right signal. The comment on `Load` also says it throws deliberately so that callers leave the file alone. Keeping `Load` and `Save` as they are and layering thin try-wrappers on top keeps that contract intact.

I also considered a single generic "run this operation against the settings file" helper that takes a lambda for the mutation. It would remove more, but `ReadStatus` never saves. `Uninstall` has an early `File.Exists` exit and a conditional `root.Remove("hooks")`. `Install` has its own check that `hooks` is not a non-object. Forcing all three through one callback shape would make the control flow harder to read than the duplication it removes.

For the command walk, I add a small `CommandOf(JsonNode? h)` that returns the string or null. `Commands` becomes `if (CommandOf(h) is { } cmd) yield return cmd;`. `Strip` becomes `if (CommandOf(h) is { } cmd && OurUrl.IsMatch(cmd))`. Both keep their own group-level loops. `Strip` has to iterate over `ToList()` copies because it removes as it goes, while `Commands` is a lazy iterator, so merging those loops would not simplify anything.

Behaviour has to stay byte-identical for callers. `Install` on a broken file previously returned the type-name sentence plus "：先修好 " plus the path, and it still does, because `why` holds exactly the old prefix. `Uninstall` on a broken file returned the same prefix without the tail, and still does. For `ReadStatus`, the old bare `catch` and the new `catch (Exception e)` are equivalent in practice, since everything thrown from `Load` derives from `Exception`. The save message still concatenates `e.Message`.

A worked example: the settings text is `{ broken`. Today `Install(53691, p)` returns `(false, "Claude Code 的设置文件读不懂（JsonException），没有改动：先修好 " + p)`, assuming the parser surfaces a `JsonException` subtype. The actual name printed is whatever `GetType().Name` gives, and that holds under both versions. After the change the tuple is the same, built from `why`. For a well-formed file whose `hooks` holds only the user's `echo mine` Stop hook, `Uninstall` today returns `(true, "本来就没有接入，没有改动")` because `Strip` returns 0. After the change it returns `(true, NotInstalled)`, which is the same string.

There is one subtlety in the definite-assignment pattern. In `TryLoad(path, out _) is not { } root || root["hooks"] is not JsonObject hooks`, the right operand runs only when `root` is bound. When the whole condition is false, both `root` and `hooks` are assigned, so the code after the early return compiles and uses them as before. In `Install` the name `err` for the save result does not clash with the `h` pattern variable or the `hooks` local. `TryLoad` has to assign `why` on every path, so it starts it empty. Nothing reads that empty value, because the only consumer runs when the result is null, and on that path `why` has been set.

The self-test already covers install, reinstall, uninstall, re-uninstall and the broken-file install. The new shared load path is also what `Uninstall` and `ReadStatus` go through, yet neither is exercised against a broken file today. I add one check that pins that down: on the broken file, `Uninstall` must fail with a message containing "读不懂", leave the text as `{ broken`, and `ReadStatus` must report `(0, null)`. That confirms the shared helper yields the same sentence and the same no-touch guarantee for all three operations. The existing checks, including `stops.Count == 2` and the `echo mine` survival check, continue to exercise `CommandOf` through both `Commands` and `Strip`.

No public signature changes. `Events`, `ReadStatus()`, `Install(int)`, `Uninstall()`, `HasGitBash`, `LastSegment` and `SelfTest` keep their shapes, and the settings format written to disk is untouched.

@@ -20,6 +20,8 @@
     private static readonly string[] ToolEvents = ["PreToolUse", "PostToolUse", "PermissionRequest"];
 
     private const int MaxAsk = 160;
+
+    private const string NotInstalled = "本来就没有接入，没有改动";
 
     private static readonly Regex OurUrl = new(@"http://127\.0\.0\.1:(?<port>\d+)/agent/claude-code/(?<evt>\w+)", RegexOptions.Compiled);
 
@@ -141,9 +143,7 @@
 
     private static (int Count, int? Port) ReadStatus(string path)
     {
-        JsonObject root;
-        try { root = Load(path); } catch { return (0, null); }
-        if (root["hooks"] is not JsonObject hooks) return (0, null);
+        if (TryLoad(path, out _) is not { } root || root["hooks"] is not JsonObject hooks) return (0, null);
         int n = 0; int? port = null;
         foreach (var ev in Events)
         {
@@ -157,9 +157,7 @@
 
     private static (bool ok, string Message) Install(int port, string path)
     {
-        JsonObject root;
-        try { root = Load(path); }
-        catch (Exception e) { return (false, "Claude Code 的设置文件读不懂（" + e.GetType().Name + "），没有改动：先修好 " + path); }
+        if (TryLoad(path, out var why) is not { } root) return (false, why + "：先修好 " + path);
         if (root["hooks"] is { } h && h is not JsonObject) return (false, "Claude Code 设置里的 hooks 不是对象，没有改动");
         var hooks = root["hooks"] as JsonObject;
         if (hooks == null) root["hooks"] = hooks = new JsonObject();
@@ -179,24 +177,20 @@
             });
             arr.Add(group);
         }
-        try { Save(path, root); }
-        catch (Exception e) { return (false, "写不进 Claude Code 的设置文件：" + e.Message); }
+        if (TrySave(path, root) is { } err) return (false, err);
         AgentWatch.Log("hooks installed port=" + port);
         return (true, $"已接入：Claude Code 的 {Events.Length} 种事件会通知到本机 {port} 端口。已经打开的会话要重新打开才生效");
     }
 
     private static (bool ok, string Message) Uninstall(string path)
     {
-        if (!File.Exists(path)) return (true, "本来就没有接入，没有改动");
-        JsonObject root;
-        try { root = Load(path); }
-        catch (Exception e) { return (false, "Claude Code 的设置文件读不懂（" + e.GetType().Name + "），没有改动"); }
-        if (root["hooks"] is not JsonObject hooks) return (true, "本来就没有接入，没有改动");
+        if (!File.Exists(path)) return (true, NotInstalled);
+        if (TryLoad(path, out var why) is not { } root) return (false, why);
+        if (root["hooks"] is not JsonObject hooks) return (true, NotInstalled);
         var n = Strip(hooks);
-        if (n == 0) return (true, "本来就没有接入，没有改动");
+        if (n == 0) return (true, NotInstalled);
         if (hooks.Count == 0) root.Remove("hooks");
-        try { Save(path, root); }
-        catch (Exception e) { return (false, "写不进 Claude Code 的设置文件：" + e.Message); }
+        if (TrySave(path, root) is { } err) return (false, err);
         AgentWatch.Log("hooks removed n=" + n);
         return (true, "已撤销接入：从 Claude Code 设置里拿掉了 " + n + " 条事件通知");
     }
@@ -208,13 +202,17 @@
     private static string CommandFor(int port, string evt)
         => $"curl -s -m 3 -o /dev/null -X POST -H \"Content-Type: application/json\" --data-binary @- http://127.0.0.1:{port}/agent/claude-code/{evt} || true";
 
+    /// <summary>一条钩子里的 command 字符串；不是 {"command": "..."} 的样子就是 null。</summary>
+    private static string? CommandOf(JsonNode? h)
+        => h is JsonObject ho && ho["command"] is JsonValue cv && cv.TryGetValue<string>(out var cmd) ? cmd : null;
+
     private static IEnumerable<string> Commands(JsonNode? eventArr)
     {
         if (eventArr is not JsonArray groups) yield break;
         foreach (var g in groups)
             if (g is JsonObject go && go["hooks"] is JsonArray hs)
                 foreach (var h in hs)
-                    if (h is JsonObject ho && ho["command"] is JsonValue cv && cv.TryGetValue<string>(out var cmd))
+                    if (CommandOf(h) is { } cmd)
                         yield return cmd;
     }
 
@@ -230,7 +228,7 @@
                 if (g is not JsonObject go || go["hooks"] is not JsonArray hs) continue;
                 foreach (var h in hs.ToList())
                 {
-                    if (h is JsonObject ho && ho["command"] is JsonValue cv && cv.TryGetValue<string>(out var cmd) && OurUrl.IsMatch(cmd))
+                    if (CommandOf(h) is { } cmd && OurUrl.IsMatch(cmd))
                     {
                         hs.Remove(h);
                         n++;
@@ -259,6 +257,25 @@
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
         File.Move(tmp, path, true);
+    }
+
+    /// <summary>Load 的不抛版本：读不懂时返回 null，why 是给用户看的一句（调用方据此不去改文件）。</summary>
+    private static JsonObject? TryLoad(string path, out string why)
+    {
+        why = "";
+        try { return Load(path); }
+        catch (Exception e)
+        {
+            why = "Claude Code 的设置文件读不懂（" + e.GetType().Name + "），没有改动";
+            return null;
+        }
+    }
+
+    /// <summary>Save 的不抛版本：写成了返回 null，否则返回给用户看的一句。</summary>
+    private static string? TrySave(string path, JsonObject root)
+    {
+        try { Save(path, root); return null; }
+        catch (Exception e) { return "写不进 Claude Code 的设置文件：" + e.Message; }
     }
 
     // ---------------- 自检 ----------------
@@ -309,6 +326,8 @@
             check("再撤销：没有改动", Uninstall(p) is { ok: true } u2 && u2.Message.Contains("没有改动"));
             File.WriteAllText(p, "{ broken");
             check("设置文件坏了：不接入、不改文件", !Install(53691, p).ok && File.ReadAllText(p) == "{ broken");
+            check("设置文件坏了：不撤销、不改文件，状态按没装算",
+                Uninstall(p) is { ok: false } u3 && u3.Message.Contains("读不懂") && File.ReadAllText(p) == "{ broken" && ReadStatus(p) == (0, null));
         }
         catch (Exception e) { check("接入流程", false, e.GetType().Name + " " + e.Message); }
         finally { try { Directory.Delete(dir, true); } catch { } }
